The four VAT-split groups (Arbevetel, Visszaru, Gongyoleg and Sztorno) are mapped by twenty near-identical lines. Each line repeats the column name by hand. A mistyped column name would quietly give the table a wrong column. A property put into the wrong group, or into the wrong suffix slot, would go unnoticed. Each group should be mapped as one unit, in one fixed suffix order, and each column name should always equal its property name. A property placed in the wrong group or slot should be reported as soon as the model is built. Existing column names and constraints must stay exactly as they are.

Today the constructor maps every split amount by hand. Each of the 05, 18, 27, Ajt and Tam suffixes appears once in each of the four groups, and every line has the form Property(o => o.X).HasColumnName("X").IsRequired(). The comment above the first group already notes the awkwardness: the same five suffixes recur four times, and a new suffix touches every group. The deeper problem is that nothing ties the two halves of a line together. The lambda and the column string are written independently. If Visszaru18 were mapped with HasColumnName("Visszaru81"), the model would build without complaint and the table would get a column nobody expects. A copy-paste slip could also leave, for example, Gongyoleg18 standing in the Sztorno block, which would only show up as a missing column much later.

I want each group treated as a unit. A private generic helper will take the group prefix and the five member lambdas in the fixed suffix order. The suffix order lives in one static array, so the 05, 18, 27, Ajt, Tam sequence is written down exactly once. For each slot, the helper reads the member name from the lambda body. It checks that the name equals the prefix plus that slot's suffix, and then maps the property with that same string as the column name and marks it required. The column name can no longer drift from the property name, and a misplaced member fails loudly when the configuration is constructed.

One might instead build the lambdas from the names with System.Linq.Expressions and loop over prefixes and suffixes, so no lambda is written at all. That needs the property type to be known at the call site, and the amounts' CLR type is defined in the entity class, not here. By passing the five lambdas, the compiler infers T and the normal strongly typed path is kept, so a renamed property still breaks the build. The helper is constrained to T : struct so that it can call the generic Property<T> overload of the configuration base class. That overload returns a primitive property configuration with HasColumnName and IsRequired, which is all the old lines used. The amounts are probably non-nullable numeric types. If any of them turned out to be nullable, type inference would fail at compile time rather than silently mapping something different, and that still has to be checked when building.

For decimal properties the old lines went through the decimal-specific overload, while the helper goes through the generic one. Both configure the same column name and required flag. No precision or scale was set before, so the resulting model is the same. The column names produced are exactly the old literal strings, because each one was already equal to its property name. The table shape, the unique index on CegId, ApSzam and ZarasSorszam, and the cascade on the company relation are all left alone.

Valuta sits between Feladva and the Visszaru block and has no suffix, so it stays a plain mapping line. NapiForgalom and the payment-type totals also stay as they are. The comment about the five recurring suffixes becomes partly false. It has to say that the suffix order is fixed in one place and that each group is now a single call, while a new suffix still needs a property per group and one more helper argument.

As an example, take the Sztorno call with its five lambdas in order. For the second slot the helper expects "Sztorno" plus "18", finds the member name Sztorno18, and maps it to column Sztorno18, just as the old line did. If someone passed o => o.Gongyoleg18 in that slot, the old style would map Gongyoleg18 a second time without complaint. The helper instead throws an ArgumentException that says the second member of the Sztorno group has to be the Sztorno18 property. Since the context registers this configuration with modelBuilder.Configurations.Add(new OpgAdatConfiguration()), the error appears when the context's model is first built, long before any SaveChanges.

A lambda whose body is not a plain member access, for instance one with a conversion wrapped around it, yields no MemberExpression. I treat that as the same error rather than trying to unwrap it. Every legitimate use here is a direct property access, so the simpler rule is enough.

I need two new imports. System gives Func and ArgumentException, and System.Linq.Expressions gives Expression and MemberExpression. The helper is private and the class's public surface is unchanged, so the registration in the context keeps compiling as before.

A test should build the model from the context. It should assert that all twenty split columns exist under their current names and are non-nullable. It should also check that constructing a configuration with a member in the wrong slot throws. That second case is simplest to pin down by invoking the helper through a small test subclass, or by reflection if it stays private.

@@ -5,7 +5,9 @@
  * closing number twice. Rows are deleted together with their company.
  */
 using Konverter.Data2023.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Konverter.Data2023.EntityConfigurations
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class OpgAdatConfiguration : EntityTypeConfiguration<OpgAdat>
     {
+        // The VAT suffixes, in the order AfaCsoport expects the members of a group.
+        private static readonly string[] AfaUtotagok = { "05", "18", "27", "Ajt", "Tam" };
+
         public OpgAdatConfiguration()
         {
             ToTable("OpgAdatok");
@@ -28,15 +33,13 @@
             Property(o => o.ZarasSorszam).HasColumnName("ZarasSorszam").HasMaxLength(4).IsRequired();
             Property(o => o.Idopont).HasColumnName("Idopont").IsRequired();
 
-            // The five suffixes recur in the Arbevetel, Visszaru, Gongyoleg and Sztorno groups
-            // below, so a new suffix would need a property and a mapping in each of the four
-            // groups.
+            // The Arbevetel, Visszaru, Gongyoleg and Sztorno groups are each mapped by one
+            // AfaCsoport call, in the suffix order of AfaUtotagok. Column names follow the
+            // property names, and a member in the wrong group or slot fails when the model is
+            // built. A new suffix still needs a property and an argument in each of the four groups.
             Property(o => o.NapiForgalom).HasColumnName("NapiForgalom").IsRequired();
-            Property(o => o.Arbevetel05).HasColumnName("Arbevetel05").IsRequired();
-            Property(o => o.Arbevetel18).HasColumnName("Arbevetel18").IsRequired();
-            Property(o => o.Arbevetel27).HasColumnName("Arbevetel27").IsRequired();
-            Property(o => o.ArbevetelAjt).HasColumnName("ArbevetelAjt").IsRequired();
-            Property(o => o.ArbevetelTam).HasColumnName("ArbevetelTam").IsRequired();
+            AfaCsoport("Arbevetel", o => o.Arbevetel05, o => o.Arbevetel18, o => o.Arbevetel27,
+                o => o.ArbevetelAjt, o => o.ArbevetelTam);
             Property(o => o.Keszpenz).HasColumnName("Keszpenz").IsRequired();
             Property(o => o.Bankkartya).HasColumnName("Bankkartya").IsRequired();
             Property(o => o.Ajandekutalvany).HasColumnName("Ajandekutalvany").IsRequired();
@@ -49,23 +52,12 @@
             Property(o => o.Feladva).HasColumnName("Feladva").IsRequired();
 
             Property(o => o.Valuta).HasColumnName("Valuta").IsRequired();
-            Property(o => o.Visszaru05).HasColumnName("Visszaru05").IsRequired();
-            Property(o => o.Visszaru18).HasColumnName("Visszaru18").IsRequired();
-            Property(o => o.Visszaru27).HasColumnName("Visszaru27").IsRequired();
-            Property(o => o.VisszaruAjt).HasColumnName("VisszaruAjt").IsRequired();
-            Property(o => o.VisszaruTam).HasColumnName("VisszaruTam").IsRequired();
-
-            Property(o => o.Gongyoleg05).HasColumnName("Gongyoleg05").IsRequired();
-            Property(o => o.Gongyoleg18).HasColumnName("Gongyoleg18").IsRequired();
-            Property(o => o.Gongyoleg27).HasColumnName("Gongyoleg27").IsRequired();
-            Property(o => o.GongyolegAjt).HasColumnName("GongyolegAjt").IsRequired();
-            Property(o => o.GongyolegTam).HasColumnName("GongyolegTam").IsRequired();
-
-            Property(o => o.Sztorno05).HasColumnName("Sztorno05").IsRequired();
-            Property(o => o.Sztorno18).HasColumnName("Sztorno18").IsRequired();
-            Property(o => o.Sztorno27).HasColumnName("Sztorno27").IsRequired();
-            Property(o => o.SztornoAjt).HasColumnName("SztornoAjt").IsRequired();
-            Property(o => o.SztornoTam).HasColumnName("SztornoTam").IsRequired();
+            AfaCsoport("Visszaru", o => o.Visszaru05, o => o.Visszaru18, o => o.Visszaru27,
+                o => o.VisszaruAjt, o => o.VisszaruTam);
+            AfaCsoport("Gongyoleg", o => o.Gongyoleg05, o => o.Gongyoleg18, o => o.Gongyoleg27,
+                o => o.GongyolegAjt, o => o.GongyolegTam);
+            AfaCsoport("Sztorno", o => o.Sztorno05, o => o.Sztorno18, o => o.Sztorno27,
+                o => o.SztornoAjt, o => o.SztornoTam);
 
             // WillCascadeOnDelete makes the database remove all of a company's OpgAdatok rows when
             // the company row is deleted, so deleting a company needs no separate cleanup of its
@@ -75,5 +67,28 @@
                 .HasForeignKey(o => o.CegId)
                 .WillCascadeOnDelete();
         }
+
+        /// <summary>
+        /// Egy afakulcsok szerint bontott csoport tagjainak lekepezese, AfaUtotagok sorrendjeben.
+        /// </summary>
+        private void AfaCsoport<T>(string csoport,
+            Expression<Func<OpgAdat, T>> afa05, Expression<Func<OpgAdat, T>> afa18,
+            Expression<Func<OpgAdat, T>> afa27, Expression<Func<OpgAdat, T>> afaAjt,
+            Expression<Func<OpgAdat, T>> afaTam) where T : struct
+        {
+            var tagok = new[] { afa05, afa18, afa27, afaAjt, afaTam };
+            for (int i = 0; i < tagok.Length; i++)
+            {
+                var tag = tagok[i].Body as MemberExpression;
+                var vart = csoport + AfaUtotagok[i];
+                if (tag == null || tag.Member.Name != vart)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A(z) {0} csoport {1}. tagjanak a(z) {2} tulajdonsagnak kell lennie.",
+                        csoport, i + 1, vart));
+                }
+                Property(tagok[i]).HasColumnName(vart).IsRequired();
+            }
+        }
     }
 }
